Objects saved to XML always carry world position and rotation, while their scale is the local one. An object that belongs to a parent therefore cannot be stored as an arrangement relative to that parent: if the parent has moved, turned or been resized by load time, the child returns to its old world spot. Callers should be able to choose parent-relative position and rotation when writing and when reading, and to create a new object from XML directly beneath a given parent. Existing calls, and the XML they write and read, must stay exactly as they are.

The writing side takes transform.position and transform.rotation.eulerAngles, both world values, and pairs them with transform.localScale. The reading side mirrors that: it assigns position and rotation in world space and localScale in local space. For an object at the top of the hierarchy the two spaces coincide and nothing is lost. For a child, the element holds a mixture, and nothing in it describes where the child sits within its parent.

Take a parent at (10, 0, 0), unrotated and with scale 1, and a child with local position (2, 0, 0). Today the position element gets x = 12. If the same element is read onto a child of a parent now standing at (50, 0, 0), the child goes to world x = 12, which is 38 units behind the parent instead of 2 ahead. With parent-relative values the element gets x = 2, and reading it back puts the child at world x = 52.

Rotation behaves the same way. With a parent turned 90 degrees about y and a child whose local rotation is identity, the present lines store a y angle of about 90. Read beneath a parent turned 180 degrees, the child still faces 90 in the world and no longer lines up with it. In local space the stored angle is 0, and the child faces 180 along with its parent. Scale needs no choice at all, because it is already local in both directions.

The default cannot simply move to local space. Map writes the children of its spawnpoint, asteroid and nebula roots through this class and restores them through it too, so saved maps hold world values. Changing what a plain call means would shift objects in those maps whenever a root is not at the origin. The choice therefore has to be opt-in, with world space remaining what a caller gets when it says nothing.

I add the choice as a localSpace flag on longer overloads of GetXmlElemFromGameObject, SetGameObjectFromXmlElem and GetXmlElemFromTransform, and let the existing signatures pass false. Optional parameters would be shorter to write, but they replace the existing method signature, and any assembly built separately against this class would then need rebuilding. Overloads keep the old entry points in place for source and binary callers alike, at the cost of three one-line forwards.

Another way would be to record the space in the XML, so that the reader could work it out alone. That adds something to a stored format for the sake of a choice the caller already knows, and any other reader of these elements would have to learn about it. I leave the tags and attributes alone and make the agreement explicit in comments: whoever writes with localSpace must read with it. The header comment already demands matching names in both directions, so the space belongs beside that rule.

Creating an object is the awkward case for reading. A fresh GameObject has no parent, so restoring local values on it gives the same result as world values. If the caller then assigns transform.parent, Unity preserves the world placement and recomputes the local one, which undoes the intent. So GetGameObjectFromXmlElem gets an overload taking the parent: it attaches the new object first and only then applies the stored values as local ones. Whatever the attachment did to the local values is overwritten, scale included.

A null parent passed to that overload needs no special branch. Assigning null leaves the object at the top level, where localPosition and position agree. The same reasoning covers SetGameObjectFromXmlElem when its subject is null: the replacement object it creates has no parent, so the flag makes no difference there. A caller who wants the replacement beneath something should use the overload with the parent, and that is worth saying in its comment.

In GetXmlElemFromTransform I pick the position and rotation up front and leave the order of the child elements as it is: position, rotation, scale. Rotation is still written as Euler angles and rebuilt with Quaternion.Euler, so both spaces share one representation. In SetGameObjectFromXmlElem only the two assignments for position and rotation branch; the name, the lookup of the transform element and the scale assignment are common to both paths.

A test should write a child under a moved, rotated and scaled parent with the flag, change the parent, read back with the flag, and compare localPosition, localRotation and localScale within a small tolerance, since Euler angles do not round-trip exactly. A second should create an object through the parent overload and check both its parent and its local values. A third should confirm that the short overloads still write world values, x = 12 in the example above, and restore them to the same world spot after the parent has moved.

@@ -4,7 +4,8 @@
  * becomes an element with a caller-chosen tag, a name attribute and a transform child. That child
  * holds position, rotation and scale elements, each with x, y and z attributes written in the
  * invariant culture. Reading walks the same structure, so both directions must use the same tag
- * and attribute names.
+ * and attribute names. Position and rotation are world values unless the caller asks for values
+ * relative to the parent; the XML does not record which, so both directions must agree on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,23 +15,44 @@
 
 public class XmlParserGameObject{
 	public static XmlElement GetXmlElemFromGameObject(XmlDocument xmlDoc, string typ, GameObject gameObject) {
+		return GetXmlElemFromGameObject(xmlDoc, typ, gameObject, false);
+	}
+	
+	/// <summary>
+	/// With localSpace set, position and rotation are written relative to the parent. Such an
+	/// element must also be read with localSpace set.
+	/// </summary>
+	public static XmlElement GetXmlElemFromGameObject(XmlDocument xmlDoc, string typ, GameObject gameObject, bool localSpace) {
 		XmlElement element = xmlDoc.CreateElement(typ);
 		element.SetAttribute("name", gameObject.name);
-		// Position and rotation are taken in world space and scale as local scale;
-		// SetGameObjectFromXmlElem restores them the same way.
-		element.AppendChild( XmlParserGameObject.GetXmlElemFromTransform(xmlDoc, gameObject.transform) );
+		// Position and rotation are taken in the chosen space and scale always as local scale;
+		// SetGameObjectFromXmlElem restores them the same way when given the same localSpace.
+		element.AppendChild( XmlParserGameObject.GetXmlElemFromTransform(xmlDoc, gameObject.transform, localSpace) );
 		return element;
 	}
 	
 	public static GameObject SetGameObjectFromXmlElem(GameObject subject, XmlElement element) {
+		return SetGameObjectFromXmlElem(subject, element, false);
+	}
+	
+	/// <summary>
+	/// With localSpace set, position and rotation are applied relative to the subject's current
+	/// parent, so the subject has to be attached to it beforehand.
+	/// </summary>
+	public static GameObject SetGameObjectFromXmlElem(GameObject subject, XmlElement element, bool localSpace) {
 		// A null subject is replaced by a new GameObject, so callers must use the return value.
 		if(subject == null) subject = new GameObject();
 		subject.name = element.GetAttribute("name");
 		// GetElementsByTagName searches all descendants, and the first match is used.
 		XmlNodeList nodeList = element.GetElementsByTagName("transform");
 		Vector3[] transformVals = XmlParserGameObject.GetTransformFromXmlElem( (XmlElement)nodeList.Item(0) );
-		subject.transform.position = transformVals[0];
-		subject.transform.rotation = Quaternion.Euler(transformVals[1]);
+		if(localSpace) {
+			subject.transform.localPosition = transformVals[0];
+			subject.transform.localRotation = Quaternion.Euler(transformVals[1]);
+		} else {
+			subject.transform.position = transformVals[0];
+			subject.transform.rotation = Quaternion.Euler(transformVals[1]);
+		}
 		subject.transform.localScale = transformVals[2];
 		return subject;
 	}
@@ -41,11 +63,32 @@
 		return subject;
 	}
 	
+	/// <summary>
+	/// Creates the GameObject beneath parent from an element that was written with localSpace set.
+	/// A null parent leaves it at the top level of the hierarchy.
+	/// </summary>
+	public static GameObject GetGameObjectFromXmlElem(XmlElement element, Transform parent) {
+		GameObject subject = new GameObject();
+		// Attach first: setting the parent later would keep the world placement instead.
+		subject.transform.parent = parent;
+		SetGameObjectFromXmlElem(subject, element, true);
+		return subject;
+	}
+	
 	public static XmlElement GetXmlElemFromTransform(XmlDocument xmlDoc, Transform transform) {
+		return GetXmlElemFromTransform(xmlDoc, transform, false);
+	}
+	
+	/// <summary>
+	/// With localSpace set, position and rotation are written relative to the parent.
+	/// </summary>
+	public static XmlElement GetXmlElemFromTransform(XmlDocument xmlDoc, Transform transform, bool localSpace) {
+		Vector3 position = localSpace ? transform.localPosition : transform.position;
+		Quaternion rotation = localSpace ? transform.localRotation : transform.rotation;
 		XmlElement element = xmlDoc.CreateElement("transform");
-		element.AppendChild( XmlParserGameObject.GetXmlElemFromVector3(xmlDoc, "position", transform.position) );
+		element.AppendChild( XmlParserGameObject.GetXmlElemFromVector3(xmlDoc, "position", position) );
 		// Rotation is stored as Euler angles in degrees and rebuilt with Quaternion.Euler.
-		element.AppendChild( XmlParserGameObject.GetXmlElemFromVector3(xmlDoc, "rotation", transform.rotation.eulerAngles) );
+		element.AppendChild( XmlParserGameObject.GetXmlElemFromVector3(xmlDoc, "rotation", rotation.eulerAngles) );
 		element.AppendChild( XmlParserGameObject.GetXmlElemFromVector3(xmlDoc, "scale", transform.localScale) );
 		return element;
 	}
